While a change-evaluator decision is open for editing, every edit to the planned task name goes straight to the decision, and the name it had on opening is lost. A user who mistypes or changes their mind must remember the old name and type it again. The editor should be able to tell whether the planned task name still is what it was when the decision was opened, and to put that name back on request, on both the options and the decision. Ordinary editing of the name must behave exactly as it does now.

The view model keeps one piece of text in two objects: the module options and the selected decision. The constructor copies the decision's planned task name into the options, and from then on the PlannedTaskName setter writes each differing value to the decision, when that is a ChangeEvaluatorDecision, and to the options. There is no buffer between the text field and the decision. Once the first edit goes through, both objects hold the new text and the earlier name survives in neither of them.

That is the cause of the gap. Nothing here remembers the starting name, so nothing here can answer whether the name has been edited, and nothing can bring it back. The constructor is the one moment at which the starting value is certainly known, because it has just been seeded from the decision. So I keep it there, in a private field, after the seeding is done. Taking it from the options and not from the decision also covers a selected decision of another type, where the options' own name is the only one there is.

Keeping the name must not make construction fail where it succeeds today. The constructor accepts the general ModuleOptions type, so the typed options property may well be null when some other options object is passed in. I therefore read the name only if the typed options are present. The caller that I know of, in the decision header, passes a fresh ChangeEvaluatorModuleOptions together with the selected decision and the edit mode, so it always gets a starting name recorded and needs no change.

Undoing could simply assign the starting name to PlannedTaskName. I decide against that because of the check in the setter: it does nothing when the current name equals the incoming one. The comment above that check talks about more than one window, and the header makes a new options object for each view model it builds, so two view models can probably share a decision while holding separate options. If the other one renames the decision, this one's options still hold the starting name, the check sees no difference, and the decision keeps the foreign name. An undo that leaves the two objects apart is not good enough.

So I move the two writes into a private method that always writes both, and let the setter and the undo share it. The setter keeps its own comparison in front, so a differing value still goes to the decision first and the options second, and an equal value still touches neither. The test for a modified name looks at both objects for the same reason, and the undo runs only when that test is true, so asking for it on an untouched name writes nothing.

Take a decision saved with the name "Weekly review". Today, typing "Weekly check" leaves "Weekly check" in the decision and in the options, and "Weekly review" is gone. With the new members the same edit gives the same two values, but the modified test now answers true, and reverting puts "Weekly review" back in both, after which the test answers false. If instead another view model sets the decision to "Monthly review" while these options still say "Weekly review", the test is also true, and reverting brings the decision back to "Weekly review".

Null and empty text deserve a thought. If a decision opens with a null name and the user types something and then clears it, the field probably delivers an empty string. The setter's comparison treats null and empty as different, and I let the modified test do the same, so the name counts as modified and a revert restores the null. That is the faithful answer, since the value held really is another one.

Two things still have to be checked in the surrounding code. A view bound to the name has to re-read it after a revert, and whether that happens by itself depends on the notifications of the options object or the base class. I also assume that SelectedDecision stays the decision given to the constructor; if it can be swapped later, the starting name would belong to the earlier one.

Tests should pin down that a new view model reports no modification, that an edit reaches both objects and turns the report true, and that a revert restores both. They should include the case where only the decision was changed from outside, a decision that is not a ChangeEvaluatorDecision, where just the options go back, and a null starting name.

@@ -3,7 +3,8 @@
  * name in step between the options object and the selected decision. The constructor lets the base
  * class set up, refreshes the options for the decision's type, then seeds the options' task name
  * from a ChangeEvaluatorDecision; after that the PlannedTaskName setter writes each edit to both
- * objects.
+ * objects. The task name held when the constructor finishes is remembered, so the editor can tell
+ * whether it has been modified since and can put it back.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -14,6 +15,9 @@
     public class ChangeEvaluatorDecisionModuleOptionsViewModel : DecisionModuleOptionsViewModel
     {
         private ChangeEvaluatorModuleOptions changeEvaluatorModuleOptions;
+        // The planned task name as it was when this view model was opened; never changed later.
+        private string openingPlannedTaskName;
+
         public ChangeEvaluatorDecisionModuleOptionsViewModel(ModuleOptions options, DecisionVersion selectedDecision, DecisionEditModeEnum mode)
             : base(options, selectedDecision, mode)
         {
@@ -32,6 +36,10 @@
                 // Starts the bound task name from the value already saved on the decision.
                 ChangeEvaluatorModuleOptions.PlannedTaskName = changeEvaluatorDecision.PlannedTaskName;
             }
+
+            // Taken after the seeding above, so it is the name the user first sees.
+            if (ChangeEvaluatorModuleOptions != null)
+                openingPlannedTaskName = ChangeEvaluatorModuleOptions.PlannedTaskName;
         }
 
         public ChangeEvaluatorModuleOptions ChangeEvaluatorModuleOptions
@@ -57,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the options or the decision hold a task name other than the opening one.
+        /// </summary>
+        public bool IsPlannedTaskNameModified
+        {
+            get
+            {
+                // The decision may also be written from elsewhere, so both objects are compared.
+                ChangeEvaluatorDecision decision = SelectedDecision as ChangeEvaluatorDecision;
+                return PlannedTaskName != openingPlannedTaskName
+                    || (decision != null && decision.PlannedTaskName != openingPlannedTaskName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening task name back on both the options and the decision.
+        /// </summary>
+        public void RevertPlannedTaskName()
+        {
+            if (IsPlannedTaskNameModified)
+                WritePlannedTaskName(openingPlannedTaskName);
+        }
+
         public string PlannedTaskName
         {
             get
@@ -69,15 +100,21 @@
                 // (i.e. we switch the control on one window and the other window updates rather than the original changing.
                 if (PlannedTaskName!=value)
                 {
-                    // The decision is written only when it is a ChangeEvaluatorDecision; the
-                    // options are written in every case, and an unchanged value touches neither.
-                    if (SelectedDecision != null && SelectedDecision is ChangeEvaluatorDecision)
-                    {
-                        ((ChangeEvaluatorDecision)SelectedDecision).PlannedTaskName = value;
-                    }
-                    ChangeEvaluatorModuleOptions.PlannedTaskName = value;
+                    // An unchanged value touches neither object.
+                    WritePlannedTaskName(value);
                 }
             }
         }
+
+        // The decision is written only when it is a ChangeEvaluatorDecision; the options are
+        // written in every case.
+        private void WritePlannedTaskName(string value)
+        {
+            if (SelectedDecision != null && SelectedDecision is ChangeEvaluatorDecision)
+            {
+                ((ChangeEvaluatorDecision)SelectedDecision).PlannedTaskName = value;
+            }
+            ChangeEvaluatorModuleOptions.PlannedTaskName = value;
+        }
     }
 }
